Starting playlist playback with an empty playlist crashes. If nothing is playing, it throws a divide-by-zero at once. If a song is playing, it fades that song out and then throws from the media state handler. It should do nothing and leave the current music alone.

PlaybackPlaylist does three things when the playlist is not yet enabled. It turns off repeating, sets m_PlaylistEnabled, and then either calls AdvancePlaylist straight away or calls FadeToStop and lets the stop event call AdvancePlaylist later. AdvancePlaylist increments m_CurrSongIndex and takes it modulo m_Playlist.Count. Its own comment admits that an empty playlist makes this divide by zero.

Take the case where no song has been added and the player is stopped. The index goes from -1 to 0, and 0 % 0 throws DivideByZeroException. Now take the case where a song is playing. It gets faded to silence with repeating switched off, and the exception surfaces later from MediaEventHandler, far from the call that caused it. The game probably adds "Audio/BGM/MagicHour" before the splash screen starts the playlist, so this is latent today. Any ordering slip turns it into a crash, though.

I want PlaybackPlaylist to refuse early when m_Playlist.Count is 0. At that point it has not touched m_IsRepeating, m_PlaylistEnabled or the current song. With the same two cases, the stopped player stays stopped, and a playing song keeps playing and keeps repeating. Because m_PlaylistEnabled stays false, a later call after songs are added still works as it does now. Silently ignoring the call fits this class, which treats a repeated PlaybackPlaylist call the same way. I am not throwing a clearer exception, because a missing background track should not take the game down.

AdvancePlaylist is also reachable from the stop handler whenever the playlist is enabled. So I also guard it: on an empty playlist it switches m_PlaylistEnabled off and returns, instead of dividing. The list has no removal method, so this is defensive. It still keeps the handler from throwing on a state the early return should already prevent. The old divide-by-zero comment becomes false and goes.

A test should pin down three things. PlaybackPlaylist on an empty list leaves MasterMusicVolume and the playing state unchanged. A later PlaybackPlaylist after AddSongToPlayList starts the first song. Playlist songs that were never loaded still throw KeyNotFoundException as before, because that is a separate edge case.

@@ -236,6 +236,11 @@
     /// </summary>
     public void PlaybackPlaylist()
     {
+      //With nothing in the playlist there is nothing to advance to, so leave the current
+      //song and the repeat setting alone instead of fading out into silence.
+      if (m_Playlist.Count == 0)
+        return;
+
       // Calling this a second time while the playlist is enabled does nothing.
       if (m_PlaylistEnabled == false)
       {
@@ -494,8 +499,13 @@
 
     void AdvancePlaylist()
     {
+      //Nothing to play; switch the playlist off so later stop events don't come back here
+      if (m_Playlist.Count == 0)
+      {
+        m_PlaylistEnabled = false;
+        return;
+      }
       m_CurrSongIndex++;
-      // An empty playlist makes this divide by zero.
       m_CurrSongIndex %= m_Playlist.Count;
       MediaPlayer.Play(m_AllSongs[m_Playlist[m_CurrSongIndex]]);
     }
